Remembering the open info panel between starts is fragile. The view restores the panel by a stored position without checking it, so a stored value that no longer fits the panel list (after panels are removed, or an edited settings file) makes loading the view throw. Also, when the view is given a different status source, it keeps listening to the old one, so the old source can still trigger saves and context-help expansion. Loading should skip an unusable stored value and keep the designer's layout, and only the current source should drive the view.

The view has two jobs beyond handing the status source to its child views. It remembers which panel of `infoPanelList` was expanded when the application closes, and it reopens that panel the first time it loads. Saving happens in `propertyChanged` when the source raises "ApplicationCloseing". The loop walks `XPanderPanels`, stores the index of the first panel whose `Expand` is true into a fresh `InfoViewSettings`, and calls `Save`. Restoring happens in `OnLoad`, guarded by `isInitExpandSet`. It reads `InfoViewExpandedPanel` and passes `XPanderPanels[ivs.InfoViewExpandedPanel]` straight to `Expand`.

The weak spot is that lookup. The comment above it already warns that the stored value must stay below the panel count, but nothing checks this. The settings outlive the designer layout. If a panel is removed, the value is left over from a build with more panels. If someone edits the settings by hand, it can be anything, including a negative number. In either case the indexer throws inside `OnLoad`, and the info view never finishes loading. A remembered preference should never stop a control from loading. The fallback I want is to ignore the value and leave the panels as the designer set them.

For example, say the list holds four panels and the stored value is 4. Today `XPanderPanels[4]` throws. With the range check, 4 fails `index >= Count`, nothing is expanded, and the designer state remains. With a stored value of 2 both versions expand the third panel, so well-formed settings behave exactly as before.

The second problem is in the `StatusSource` setter. Each non-null assignment adds `propertyChanged` to the source's `PropertyChanged` event and never removes the previous subscription. Suppose the view is given source A and later source B. A still holds a delegate into the view. When A raises "ApplicationCloseing", the view saves settings for a source it no longer shows. When A raises "HelpIndex", `videoPanel` expands. If the same source is assigned twice, the handler runs twice per event. That means two saves on closing. The German remark on the field is about copying changes to instances, not about this subscription, so nothing in the class already handles it. The main form probably assigns `null` and then `AppStatus` once. The null is ignored, so it ends up with one subscription today and will still have exactly one.

I fix the subscription by removing the handler from the old source before switching. A removal with a new delegate for the same method and target detaches the earlier one, and removing a handler that was never added does nothing. So the same code covers the first assignment, a switch to another source, and re-assigning the same source. I considered returning early when the same source is assigned again. But that would also skip handing the source to the five child views, and they may depend on being assigned again. So the children are still assigned on every non-null value, as before. The null check stays first, so `null` still leaves everything untouched, including the existing subscription.

For the panel state I split the work into small private methods: one finds the first expanded panel, one saves, one restores. Then `propertyChanged` and `OnLoad` each call a single method, and the index logic sits next to the check it needs. The "HelpIndex" case stays as it is. I could have bounded the restore by clamping the index to the last panel. But that would open a panel the user never chose, which is the same kind of surprise the comment already describes for reordering. Ignoring the value is more honest.

The saving behaviour must not change in what it writes. Today, if no panel is expanded, the loop leaves `InfoViewExpandedPanel` as the new settings object loaded it, and `Save` runs anyway. The new save method does the same. It looks for the first expanded panel and assigns its index only if one exists, then always calls `Save`. I am not inventing a value such as -1 for "nothing expanded". The setting is an existing stored value that older builds read as a plain index, and a new meaning could break them.

Edge cases in the restore are a negative value, a value equal to or above the count, and an empty panel list. The condition `index < 0 || index >= Count` covers all three; with zero panels any index fails. The `isInitExpandSet` flag stays exactly where it is. The restore still runs only on the first load, and the flag is set before it, as today. The comment that warned about the bound now describes the fallback instead. The note that reordering changes which panel opens stays, because the setting still holds a position.

I also keep `InfoViewSettings` used the way it is today: a fresh instance, the `InfoViewExpandedPanel` property, and `Save`. The stored index is read into a local `int`, since it is already used as a list index and assigned from an `int` loop variable. The property probably is an `int`, but that still has to be checked when this compiles.

Callers see only two differences. A view whose status source is replaced stops reacting to the old source. Loading with an unusable stored index no longer throws. `StatusSource` keeps its name, its getter, and its null handling, so the main form's assignments and the test that reaches `commonParameterView` through the form still work.

Tests should cover both restore cases: a stored index equal to the panel count and a negative one. In each case loading must succeed with the designer's expanded state. They should also check that a valid index still expands that panel. For the source, one test sets source A and then source B, raises "ApplicationCloseing" on A, and confirms nothing is saved. Another assigns the same source twice and confirms that one event leads to one save. Finally, with no panel expanded, closing must leave the stored index unchanged.

@@ -37,6 +37,12 @@
                 if(value == null) {
                     return;
                 }
+                // Stop listening to the previous source, so only the current source can trigger a
+                // save or a context help expansion. Removing also prevents a second registration
+                // when the same source is assigned again.
+                if(this.statusSource != null) {
+                    this.statusSource.PropertyChanged -= new PropertyChangedEventHandler(propertyChanged);
+                }
                 this.statusSource = value;
                 this.deviceInfoView.StatusSource = value;
                 this.commonParameterView.StatusSource = value;
@@ -67,18 +73,38 @@
                     break;
                 case "ApplicationCloseing":
                     // Remember the expanded panel for the next start
-                    MIVEVO.GUI.Views.InfoViewSettings ivsm = new MIVEVO.GUI.Views.InfoViewSettings();
-                    // Only the first expanded panel is stored. If none is expanded, the value is
-                    // left as the new settings object holds it.
-                    for(int i = 0; i < this.infoPanelList.XPanderPanels.Count; i++) {
-                        if(this.infoPanelList.XPanderPanels[i].Expand) {
-                            ivsm.InfoViewExpandedPanel = i;
-                            break;
-                        }
-                    }
-                    ivsm.Save();
+                    this.SaveExpandedPanel();
                     break;
             }
+        }
+
+        /// <summary>
+        ///     Returns the position of the first expanded panel in <c>XPanderPanels</c>.
+        /// </summary>
+        /// <returns>
+        ///     The index of the first expanded panel, or -1 if no panel is expanded.
+        /// </returns>
+        private int FindExpandedPanelIndex() {
+            for(int i = 0; i < this.infoPanelList.XPanderPanels.Count; i++) {
+                if(this.infoPanelList.XPanderPanels[i].Expand) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        ///     Stores the position of the expanded panel for the next start.
+        /// </summary>
+        private void SaveExpandedPanel() {
+            MIVEVO.GUI.Views.InfoViewSettings ivsm = new MIVEVO.GUI.Views.InfoViewSettings();
+            // Only the first expanded panel is stored. If none is expanded, the value is
+            // left as the new settings object holds it.
+            int index = this.FindExpandedPanelIndex();
+            if(index >= 0) {
+                ivsm.InfoViewExpandedPanel = index;
+            }
+            ivsm.Save();
         }
 
         /// <summary>
@@ -92,12 +118,25 @@
             // panel the user chose.
             if(!this.isInitExpandSet) {
                 this.isInitExpandSet = true;
-                MIVEVO.GUI.Views.InfoViewSettings ivs = new MIVEVO.GUI.Views.InfoViewSettings();
-                // The stored value is a position in XPanderPanels, the same index the
-                // ApplicationCloseing handler saves. It must stay below the panel count, and
-                // reordering the panels in the designer changes which one opens.
-                this.infoPanelList.Expand(this.infoPanelList.XPanderPanels[ivs.InfoViewExpandedPanel]);
+                this.RestoreExpandedPanel();
             }
+        }
+
+        /// <summary>
+        ///     Expands the panel stored by the last <c>ApplicationCloseing</c> event, if the
+        ///     stored position still fits the panel list.
+        /// </summary>
+        private void RestoreExpandedPanel() {
+            MIVEVO.GUI.Views.InfoViewSettings ivs = new MIVEVO.GUI.Views.InfoViewSettings();
+            // The stored value is a position in XPanderPanels, the same index the
+            // ApplicationCloseing handler saves. Reordering the panels in the designer changes
+            // which one opens. A value outside the panel list (panels removed, edited settings)
+            // is ignored, and the panels keep the state the designer gave them.
+            int index = ivs.InfoViewExpandedPanel;
+            if(index < 0 || index >= this.infoPanelList.XPanderPanels.Count) {
+                return;
+            }
+            this.infoPanelList.Expand(this.infoPanelList.XPanderPanels[index]);
         }
     }
 }
